When the database drop-down asks the server for its real databases, it lists every database, including system ones such as master, model, msdb and tempdb. In a connection dialog these are rarely what a user wants to open, and on servers with many databases they clutter the list. Hosts should be able to choose to leave system databases out of the list fetched from the server. Showing them stays the default, so current behaviour is unchanged. Databases the user has connected to before should still be offered as they are today.

Today the live database list comes from GetDatabases. It opens a SqlConnection, wraps it in an SMO Server and adds the name of every entry in server.Databases, with no filtering. ReloadDatabases starts the BackgroundWorker with CurrentCredentials as its argument. DbLoaderDoWork casts that argument back and calls GetDatabases with the connection string, and DbLoaderRunWorkerCompleted sorts the names and shows them. So any server with the usual system databases fills the drop-down with master, model, msdb and tempdb next to the user's own databases. The dialog has no way to say otherwise.

The dialog already exposes one host-facing switch in the same style, ShowRememberPassword, a plain public bool with a backing field. A matching ShowSystemDatabases property fits that pattern. It defaults to true, so nothing changes unless a host turns it off. I am not adding a checkbox to the layout. The option belongs to whoever hosts the control, like the remember-password one.

For the filtering itself I prefer SMO's own knowledge over a hard-coded list of four names. Database has IsSystemObject, and the file already iterates SMO Database objects. Reading that property per database can make SMO fetch properties one object at a time, so when filtering is requested I call server.SetDefaultInitFields(typeof(Database), "IsSystemObject") before enumerating. That way the flag comes back with the collection. When system databases are wanted, that call is skipped, and the query's where clause, includeSystemDatabases || !database.IsSystemObject, short-circuits without touching the property. The default path therefore does the same work as today.

GetDatabases is public, so its one-argument signature has to keep working with the same result. It becomes a thin call to a new two-argument form with includeSystemDatabases set to true. The existing doc comment stays on the one-argument form and still describes it correctly. The new form carries a short comment about the flag.

The background thread should not read a UI-owned property while the user might change it. So ReloadDatabases captures the setting at start time into _loadIncludesSystemDatabases and passes it to the worker with the credentials as a Tuple<SQLServerCredentials, bool>. DbLoaderDoWork unpacks Item1 and Item2. If the argument is somehow not that tuple, the resulting exception is caught by the existing catch and shown in the message box, as a null credentials object is today. The comment above RunWorkerAsync has to be reworded, because the worker no longer receives just the credentials object.

Changing the option while a live list is shown should not leave a list filtered the old way. I could simply empty cboDatabase whenever the setter runs, but that would also throw away the list built from remembered databases by SetCachedDatabases, which has nothing to do with this setting. So I track whether the current list came from the server. _databasesLoadedLive is set to true in the completion handler next to the _lastServer assignment, and to false at the top of SetCachedDatabases. The setter then empties the list only when it holds live names. An empty list is exactly what cboDatabase_DropDownOpened treats as needing a reload, so the next opening fetches the names again with the new setting.

There is one race. If the setting changes while _dbLoader is busy, the setter cannot usefully clear the combo, because the worker's result would overwrite it. For that case the completion handler compares _loadIncludesSystemDatabases with ShowSystemDatabases once it has a non-null list. If they differ, it empties the list, makes the combo editable again, and returns before recording _lastServer. The stale list is therefore never shown or remembered as current, and the next drop-down opening reloads it.

Take a server whose databases are master, model, msdb, tempdb, Sales and HR, with the user choosing "Other...". With the present lines, and with the new lines at the default of true, the list shows HR, master, model, msdb, Sales, tempdb after sorting. With ShowSystemDatabases set to false, the worker passes false to GetDatabases and the list shows only HR and Sales. If Sales had been selected before the reload, previouslySelectedDatabase matches it and it is reselected without opening the list, as now. If master had been selected, it is no longer among the names, so the handler opens the drop-down instead, the same path as for any vanished database.

Remembered databases are deliberately left alone. If a user once connected to master, SetCachedDatabases still offers it from the saved entry even with the option off. That list is the user's own history, not the server's catalogue. The task says so, so a host is not surprised. Connect_Click and the stored SQLServerConnection data do not change, so nothing saved depends on this option.

Some edge cases. The setter returns early when the value does not change, so assigning the same value never clears anything. Setting it right after construction is safe, because cboDatabase exists after InitializeComponent and _dbLoader is a field initialiser. In the error branch of the completion handler _databasesLoadedLive keeps whatever it had. If the setter clears that error item, it only reaches the same empty state the drop-down handler would create anyway.

I also raise PropertyChanged for ShowSystemDatabases through the existing OnPropertyChanged helper, so a host binding to it sees changes. That is consistent with how Servers notifies.

A test should pin several things down. The one-argument GetDatabases returns the same names as the two-argument form with true. With false, no name whose database reports IsSystemObject appears. Setting ShowSystemDatabases after a live load empties the list, and setting it while only cached databases are shown leaves them in place. A result that arrives after the setting changed mid-load is discarded rather than displayed.

@@ -54,6 +54,19 @@
 		/// typed that none of the cached entries contain.
 		/// </summary>
 		private bool ClearUnknownCombinations = true;
+		/// <summary>
+		/// Backing field for ShowSystemDatabases; true keeps the full list the server returns.
+		/// </summary>
+		private bool _showSystemDatabases = true;
+		/// <summary>
+		/// True while the database list holds names fetched from the server rather than the
+		/// remembered ones, so ShowSystemDatabases knows whether the shown list depends on it.
+		/// </summary>
+		private bool _databasesLoadedLive = false;
+		/// <summary>
+		/// The ShowSystemDatabases value the running or last database load was started with.
+		/// </summary>
+		private bool _loadIncludesSystemDatabases = true;
 
 		public SqlConnectionDialog()
 		{
@@ -136,6 +149,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, databases the server marks as system objects (such as master and tempdb)
+		/// are left out of the list fetched from the server. Remembered databases are still
+		/// offered. Changing it empties a fetched list so the next drop-down open reloads it.
+		/// </summary>
+		public bool ShowSystemDatabases
+		{
+			get { return _showSystemDatabases; }
+			set
+			{
+				if (_showSystemDatabases == value)
+					return;
+				_showSystemDatabases = value;
+				// A running load is checked against the new value when it completes instead.
+				if (_databasesLoadedLive && !_dbLoader.IsBusy)
+				{
+					cboDatabase.ItemsSource = null;
+					_databasesLoadedLive = false;
+				}
+				OnPropertyChanged("ShowSystemDatabases");
+			}
+		}
+
 		private void SqlConnectionDialog_Loaded(object sender, RoutedEventArgs e)
 		{
 			Helpers.SetFocusOnEditableCombobox(cboServerName);
@@ -420,6 +456,8 @@
 		/// </summary>
 		private void SetCachedDatabases(IEnumerable<SQLServerConnection> cachedCredentials)
 		{
+			// Whatever is shown from here on comes from the remembered entries, not the server.
+			_databasesLoadedLive = false;
 			var databases = cachedCredentials.SelectMany(x => x.Databases);
 			if (databases.Count() != 0)
 			{
@@ -595,9 +633,10 @@
                 cboDatabase.SelectedIndex = 0;
             }
 
-            // The worker receives this credentials object and builds its connection string on the
-            // background thread.
-            _dbLoader.RunWorkerAsync(CurrentCredentials);
+            // The worker receives this credentials object together with the system database
+            // setting, and builds its connection string on the background thread.
+            _loadIncludesSystemDatabases = ShowSystemDatabases;
+            _dbLoader.RunWorkerAsync(Tuple.Create(CurrentCredentials, _loadIncludesSystemDatabases));
 		}
 
 		private readonly BackgroundWorker _dbLoader = new BackgroundWorker();
@@ -608,11 +647,11 @@
         /// </summary>
         private void DbLoaderDoWork(object sender, DoWorkEventArgs e)
 		{
-            var credentials = e.Argument as SQLServerCredentials;
+            var request = e.Argument as Tuple<SQLServerCredentials, bool>;
 
 			try
 			{
-                e.Result = GetDatabases(credentials.ConnectionString);
+                e.Result = GetDatabases(request.Item1.ConnectionString, request.Item2);
 			}
 			catch (Exception ex)
 			{
@@ -631,9 +670,18 @@
                 List<string> databases = e.Result as List<string>;
                 if (databases == null)
                     return;
+				// The setting changed while the load was running, so this list is filtered the
+				// wrong way. Emptying it makes the next drop-down open load it again.
+				if (_loadIncludesSystemDatabases != ShowSystemDatabases)
+				{
+					cboDatabase.ItemsSource = null;
+					cboDatabase.IsEditable = true;
+					return;
+				}
                 // The new list belongs to these credentials, so ReloadDatabases can skip an
                 // identical request.
                 _lastServer = CurrentCredentials;
+				_databasesLoadedLive = true;
 				cboDatabase.ItemsSource = databases.OrderBy(d => d);
 				cboDatabase.IsEditable = true;
 				if (previouslySelectedDatabase != null)
@@ -666,13 +714,28 @@
 		/// </summary>
 		public List<string> GetDatabases(string connectionString)
 		{
+			return GetDatabases(connectionString, true);
+		}
+
+		/// <summary>
+		/// As GetDatabases(string), but leaves out the databases the server marks as system
+		/// objects when includeSystemDatabases is false.
+		/// </summary>
+		public List<string> GetDatabases(string connectionString, bool includeSystemDatabases)
+		{
 			List<string> databases = new List<string>();
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
                 Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(new ServerConnection(connection));
 
-                databases.AddRange(from Database database in server.Databases select database.Name);
+                // Fetch the system flag with the collection rather than once per database.
+                if (!includeSystemDatabases)
+                    server.SetDefaultInitFields(typeof(Database), "IsSystemObject");
+
+                databases.AddRange(from Database database in server.Databases
+                                   where includeSystemDatabases || !database.IsSystemObject
+                                   select database.Name);
             }
 			return databases;
 		}
